The student grade entry grid always lists the courses in the order in which the query returns them, and a page that hosts the control has no way to ask for another one. Someone copying marks from a paper list therefore has to hunt for each course. Let the hosting page choose between the present order, order by course name, and order by weekly course hours, each of the last two ascending or descending. The choice should survive postbacks. Pages that choose nothing must keep the order they have today.

The row order of this grid is decided in one place, `notGrid_NeedDataSource`. The handler calls `find_by_OgrenciSeviye` with `EntityID` and the term, and assigns the returned `DataSet` to `notGrid.DataSource` untouched. Nothing between the fetch and the binding looks at order, so the user sees whatever sequence the query yields. That may be a sensible sequence, but the control neither states it nor lets a page replace it.

The need comes from how the grid is used. Each row is one course of one student, and the person typing usually works from another document with its own order. Course name is the obvious key for finding a row. Weekly hours are the other useful one, because they sit in the column right after the course name and are probably what gives a course its weight.

I want the choice to belong to the hosting page, as a property of the control. A page already assigns `OgrenciNot.EntityID = ogrenci.ID`, so setting an order next to that is natural, and a page that only sets `EntityID` must compile and behave as it does now. That calls for an enum whose default member, `Varsayilan`, means "leave the rows alone", plus a separate boolean for descending order.

One alternative is to pass an order to `find_by_OgrenciSeviye`. That method is in the data layer and probably has other users, and this is a display preference of one control. The rows for one student are few and already in memory, so sorting them here costs next to nothing. Another alternative is to let the grid sort on header clicks, but every click would be a round trip that binds the rows again in the middle of data entry, which puts typed marks at risk.

For the sorting itself, a `DataView` over the fetched table is enough. `System.Data` is already in use through `DataSet`, and `DataView.Sort` takes a column list with directions. The view leaves the table's rows where they are and only presents them in another order, so every field, including the hidden row keys, stays with its own course.

With the default order I keep assigning the `DataSet` itself and do not wrap it in an unsorted view. The two would probably bind alike, but the existing assignment is the only form that certainly gives existing pages what they get today. The helper `getDersSortExpression` returns null in that case, and the handler branches on it. The descending flag alone therefore has no effect, which I state in its comment, because reversing an unspecified order would not mean anything useful.

Take four courses fetched as Matematik with 4 hours, Tarih with 2, Fizik with 2 and Kimya with 3. Today the grid shows them in exactly that sequence, and it still does when no order is chosen. With `DersSirasi.DersAdi` the expression is `DersAdi ASC` and the rows become Fizik, Kimya, Matematik, Tarih. With the descending flag also set, they become Tarih, Matematik, Kimya, Fizik.

Ordering by hours needs a second key, because many courses share the same number of hours. With `DersSirasi.HaftalikDersSaati` and the descending flag the expression is `HaftalikDersSaati DESC, DersAdi ASC`, so the same input gives Matematik, Kimya, Fizik, Tarih. Fizik and Tarih both have 2 hours and fall back to their names. I keep the name ascending even when the hours descend, since within a group of equal hours the reader is again looking for a name.

Timing matters in a control whose grid is rebuilt in `OnInit` on postbacks, before view state is restored. If the order were read while the columns are being built, a value set in code on the first request would be missing on the next one. I read it inside `notGrid_NeedDataSource` instead, in the same handler that reads `EntityID`, and store both properties in `ViewState`. Whenever the handler can rely on `EntityID`, it can rely on the order as well.

Changing the order after the rows are bound is the awkward case. The setters only store the value and do not rebind the grid, because a rebind replaces the rows with stored data and could discard marks typed but not yet saved. The new order therefore applies the next time the grid asks for its data. The comment on `DersSiralamasi` says so, and a page that wants the change at once can trigger the rebind when it knows that is safe.

`DersIDs` depends on row order by design, because it walks `MasterTableView.Items` and reads `DersHavuzuID` from each row. Since it reads the bound rows and not the fetched table, its list follows the chosen order and still matches the grid row for row. The code needs no change there, but its comment should say that the order can now vary. Any saving code in the base class that pairs rows with a separately fetched list would be a problem; it probably uses the row keys, but that has to be checked before a page turns the option on.

The sort expression has to use the names of the fetched columns, and those names already appear as literals where the course name and hours columns are added to `ColumnList`. A second set of literals could drift from the first, and a wrong name would only fail at runtime, on a page that uses the option. I introduce `DERSADI_COLUMN` and `HAFTALIKDERSSAATI_COLUMN` and use them both in the column definitions and in the expression. Their values are the present strings, so the columns stay identical.

Two properties of the data deserve attention. Names are compared with the table's `Locale`, which by default follows the culture of the thread that creates the `DataSet`, so Turkish letters sort properly when the request runs under a Turkish culture. The hours column is probably numeric; if it arrived as text, 10 would sort before 2, so its type has to be confirmed. Rows with null hours come first when ascending and last when descending, which is acceptable.

A test should feed the four courses above and pin down the row sequence for the default, for name in both directions and for hours in both directions, including the tie at 2 hours. It should also assert that the default with the descending flag set leaves the fetched sequence alone, that `DersIDs` matches the rows in each case, and that an order set on the first request still holds when the grid binds again on a postback. An enrollment without courses should give an empty grid under every setting.

@@ -5,7 +5,8 @@
  * events, and OnPreRender then registers scripts and client variables. The enrollment ID is pinned
  * in session so postbacks can find it before view state is restored. Sinif() turns that ID into
  * the class entity and caches it. DersIDs later reads the hidden DersHavuzuID column back out of
- * the bound rows.
+ * the bound rows. The hosting page can choose the order of the course rows with DersSiralamasi and
+ * DersSiralamasiAzalan; without a choice they keep the order in which they are fetched.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,26 @@
     public const string RESOURCEKEY_D1 = "Klasik_OgrenciNotGirisi_1S";
     public const string RESOURCEKEY_D2 = "Klasik_OgrenciNotGirisi_2S";
 
+    /// <summary>
+    /// Names of the fetched columns that the course rows can be ordered by. The grid columns and
+    /// the sort expression share them.
+    /// </summary>
+    private const string DERSADI_COLUMN = "DersAdi";
+    private const string HAFTALIKDERSSAATI_COLUMN = "HaftalikDersSaati";
+
+    /// <summary>
+    /// The orders in which the course rows can be listed.
+    /// </summary>
+    public enum DersSirasi
+    {
+        /// <summary>The order in which the rows are fetched.</summary>
+        Varsayilan,
+        /// <summary>By course name.</summary>
+        DersAdi,
+        /// <summary>By weekly course hours; courses with equal hours are listed by name.</summary>
+        HaftalikDersSaati
+    }
+
     #region Protected
 
     protected PlaceHolder NotGridPlaceHolder;
@@ -116,11 +137,11 @@
         int index = -1;
 
         dersAdiColumn = index;
-        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Klasik_OgrenciNotGirisi_DersAd", string.Empty, "DersAdi", "DersAdi", true, endColumnWidth); // was bGridColumnType.BoundField
+        notGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Klasik_OgrenciNotGirisi_DersAd", string.Empty, DERSADI_COLUMN, DERSADI_COLUMN, true, endColumnWidth); // was bGridColumnType.BoundField
 
         hdsColumn = ++index;
-        notGrid.ColumnList.Add(bGridColumnType.Template, "Klasik_OgrenciNotGirisi_HDS", string.Empty, "HaftalikDersSaati", true, columnWidth, // was bGridColumnType.TemplateField
-            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.BirRakam, "HaftalikDersSaati", false), HorizontalAlign.Center);
+        notGrid.ColumnList.Add(bGridColumnType.Template, "Klasik_OgrenciNotGirisi_HDS", string.Empty, HAFTALIKDERSSAATI_COLUMN, true, columnWidth, // was bGridColumnType.TemplateField
+            new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.BirRakam, HAFTALIKDERSSAATI_COLUMN, false), HorizontalAlign.Center);
 
         d1Column = ++index;
         notGrid.ColumnList.Add(bGridColumnType.Template, RESOURCEKEY_D1, string.Empty, "Donem1_DonemNotu", true, columnWidth, // was bGridColumnType.TemplateField
@@ -248,10 +269,42 @@
     private void notGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         // Rows come from the enrollment ID in EntityID and the current term converted to an int.
-        // The grid binds the DataSet when it asks for data.
+        // When it asks for data, the grid binds the DataSet itself, or a sorted view of its table
+        // if the page has chosen an order.
         DataSet d = new OgrenciDersDAL().find_by_OgrenciSeviye(EntityID, Convert.ToInt32(Donem));
 
-        this.notGrid.DataSource = d;
+        string sortExpression = getDersSortExpression();
+        if (sortExpression == null)
+        {
+            this.notGrid.DataSource = d;
+        }
+        else
+        {
+            DataView dersler = new DataView(d.Tables[0]);
+            dersler.Sort = sortExpression;
+            this.notGrid.DataSource = dersler;
+        }
+    }
+
+    /// <summary>
+    /// Builds the DataView sort expression for the chosen course order. Returns null when the rows
+    /// should keep the order in which they are fetched.
+    /// </summary>
+    private string getDersSortExpression()
+    {
+        string direction = DersSiralamasiAzalan ? " DESC" : " ASC";
+
+        switch (DersSiralamasi)
+        {
+            case DersSirasi.DersAdi:
+                return DERSADI_COLUMN + direction;
+            case DersSirasi.HaftalikDersSaati:
+                // Many courses share the same hours, so the name decides between them. It stays
+                // ascending in both directions.
+                return HAFTALIKDERSSAATI_COLUMN + direction + ", " + DERSADI_COLUMN + " ASC";
+            default:
+                return null;
+        }
     }
 
     #endregion Protected
@@ -280,7 +333,8 @@
         {
             ArrayList IDs = new ArrayList();
             // IDs are collected in grid row order, one per bound course row, as the cell text of
-            // the hidden DersHavuzuID column. An unbound grid gives an empty list.
+            // the hidden DersHavuzuID column. The row order follows DersSiralamasi, so callers must
+            // not assume the fetched order. An unbound grid gives an empty list.
             for (int i = 0; i < notGrid.MasterTableView.Items.Count; i++)
             {
                 IDs.Add(((GridEditableItem)notGrid.MasterTableView.Items[i])["DersHavuzuID"].Text);
@@ -303,6 +357,44 @@
     protected override string Donem2ResourceKey
     {
         get { return RESOURCEKEY_D2; }
+    }
+
+    /// <summary>
+    /// Order of the course rows, kept across postbacks. Setting it does not rebind the grid, since
+    /// that could discard grades not yet saved; it applies the next time the grid asks for data.
+    /// </summary>
+    public DersSirasi DersSiralamasi
+    {
+        get
+        {
+            if (this.ViewState["DersSiralamasi"] == null)
+                return DersSirasi.Varsayilan;
+
+            return (DersSirasi)this.ViewState["DersSiralamasi"];
+        }
+        set
+        {
+            this.ViewState["DersSiralamasi"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Lists the courses in descending order of the key chosen in DersSiralamasi. It has no effect
+    /// while DersSiralamasi is Varsayilan.
+    /// </summary>
+    public bool DersSiralamasiAzalan
+    {
+        get
+        {
+            if (this.ViewState["DersSiralamasiAzalan"] == null)
+                return false;
+
+            return (bool)this.ViewState["DersSiralamasiAzalan"];
+        }
+        set
+        {
+            this.ViewState["DersSiralamasiAzalan"] = value;
+        }
     }
 
     #endregion Properties
